The nine on/off attributes in `CreateModeAttributes` each spell out the full argument list for a boolean attribute. That includes the access mode, the update behaviour, the "LTESignal" mapping, the folder and several bare true/false flags. Only the ID, label, tag, visibility checker and default really differ, and the default sits right next to a fixed flag where it is easy to misread.

Please state the shared settings once, so each of these entries shows only what is specific to it. Callers must see no difference: IDs, labels, tags, visibility, defaults and order all stay as they are.

Every on/off attribute in `CreateModeAttributes` goes through `AttributeFactory.CreateBooleanEnumAttribute`, and every one of those calls takes seven lines. Six of the seven are the opening of the call and the small dictionary that maps "LTESignal" to 0. The last line carries the label, the tag, the folder, the checker and four booleans. Someone scanning the method for what is special about Auto PCFICH CFI Detection has to step over the same scaffolding each time.

I compare the nine calls argument by argument before deciding anything. All of them pass `AttributeAccess.ReadWrite` and `UpdateBehavior.UpdateBeforeAcquisition`. All of them build a one-entry dictionary with "LTESignal" and 0, pass `true, false` before the label, use `ModeFolder`, and end with `true`. What varies is the numeric ID, the label, the `AttributeTag` member, the state checker and the second-to-last boolean. That is five real inputs buried among the constants.

The booleans are the part that bothers me most. Auto RB Detection ends in `true, true` and Auto DMRS Detection ends in `false, true`. The comment above them says the first defaults to on and the second to off, so the second-to-last argument is the default and the last one is something fixed. Nothing at the call site says so, and a swap of the two would compile without complaint.

So I want one private method that owns the constants and takes the five varying values. I call it `CreateSignalBooleanAttribute`, since "LTESignal" is the level at which all nine sit. It holds the only remaining direct call to `CreateBooleanEnumAttribute` among these attributes, and its last parameter is named `defaultValue`. With that, the trailing boolean at each call site has exactly one meaning, and the fixed `true` after it appears in one place.

There is a smaller option: hold the "LTESignal" dictionary in one static field and pass it everywhere. I decide against it. A `Dictionary<string, int>` is mutable, and I have not checked whether the factory keeps the reference or copies it. Today each attribute gets its own instance, so sharing one would introduce a link between attributes that does not exist now. It would also leave the unexplained booleans exactly where they are. The new method therefore builds a fresh dictionary on each call.

A table of rows with a loop is another possibility, but it fits badly. The attributes are not contiguous: Auto Min Quiet Time sits between Delay and Min Quiet Time, while Acquisition BW Optimization comes much later, next to Transmitter Architecture. The order of the `Add` calls is the order of the resulting list, and a loop would either disturb that or need to be split into fragments. Keeping one `Add` per attribute in its present position avoids the question, and it lets the existing comments stay beside the entries they describe.

I also consider going further and covering the numeric attributes, because Min Quiet Time, for instance, opens with the same dictionary. Those calls carry units checkers, range checkers and formatters, so a common method for them would need a longer parameter list and probably several variants. The boolean calls form a complete family with one shape, which makes them a sensible boundary for this piece of work.

For the parameter types, I take the tag as `AttributeTag` and call `ToString()` inside, because every one of the nine calls does that conversion itself. The checker parameter is `IStateChecker`. The nine sites pass a trigger checker, link direction checkers, `ChannelConfigurationModeStateChecker`, the NB-IoT checker and a `DefaultStateChecker`, so it has to be the common interface. The factory probably declares its own parameter the same way, and the compiler will settle that at once. The ID is a plain `int`, which suits literals like 3145739.

Auto DMRS Detection makes a good worked example because it is the only one whose default is off. Today the factory receives 3145768, a dictionary with "LTESignal" at 0, `true, false`, the label "Auto DMRS Detection Enabled", the string form of `ComponentCarrier_AutoDMRSDetectionEnabled`, `ModeFolder`, `uplinkOrSidelinkStateChecker`, then `false, true`. Under the new form the entry passes 3145768, the label, the tag, the same checker and `false`. The method fills in the rest, and the factory sees the identical sequence, ending in `false, true`.

Auto PDSCH Channel Detection shows the case with a constructed checker. Now the call passes 3162196 and a new `ChannelConfigurationModeStateChecker` comparing the mode with `UserDefined`, then `true, true`. Afterwards the entry still constructs that checker inline and passes `true`, so the factory again receives a distinct checker and ends in `true, true`. I keep the construction at each of the three sites on purpose: the comment above them says each attribute gets its own, and that stays accurate.

One thing does shift slightly. In the three PDSCH, control channel and PCFICH entries, and in Acquisition BW Optimization, the checker is now constructed before the dictionary rather than after it, because arguments are evaluated before the method body runs. Filling a dictionary with one literal pair has no effect on the checker, so nothing observable follows from that. The shared checkers are built ahead of these calls and are passed by reference as before.

For callers, `ModeFactory` forwards to `CreateModeAttributes`, and the measurement tests key the resulting attributes by `Tag`. Neither touches how an individual attribute is built, and the public signature is not involved. Since each tag string is still produced by `ToString()` on the same `AttributeTag` member, lookups by tag find the same entries. The new method is private, so it adds nothing that other code could come to depend on.

The main risk is a slip in transcription: pairing a label with the neighbouring ID, or flipping the one `false`. The compiler catches neither. A useful test would take the list from `CreateModeAttributes`, pick out the nine by tag, and pin the ID, label and default of each, with Auto DMRS Detection expected off and the other eight on. Checking their relative positions in the list would cover the ordering as well.

I place the method after `GetDataCaptureConfigurationAttributesTag`, directly ahead of the private method that builds the auto-level button, so it joins the private creation code. Its summary says that it handles read-write on/off attributes for "LTESignal" and that each call makes its own dictionary. The second point is worth writing down, because hoisting that dictionary into a field is the obvious next tidy-up and should be a deliberate choice. The existing comments describe defaults and visibility, both unchanged, so none needs rewording.

@@ -252,13 +252,7 @@
         }
       }, true, false, "Delay", AttributeTag.Trigger_Delay.ToString(), ModeFolder, new TriggerEnabledStateChecker(AttributeTag.Trigger_Type.ToString()), 0.0, new DefaultMetricUnitsChecker(NationalInstruments.InstrumentFramework.Units.Seconds), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new SecondsFormatter(), true));
       // Boolean, default true. Its tag is read by the min quiet time checker below.
-      modeAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3145739, new Dictionary<string, int>()
-      {
-        {
-          "LTESignal",
-          0
-        }
-      }, true, false, "Auto Min Quiet Time", AttributeTag.Trigger_MinimumQuietTime_Mode.ToString(), ModeFolder, iqPowerEdgeTriggerStateChecker, true, true));
+      modeAttributes.Add(CreateSignalBooleanAttribute(3145739, "Auto Min Quiet Time", AttributeTag.Trigger_MinimumQuietTime_Mode, iqPowerEdgeTriggerStateChecker, true));
       // Default 5E-05 s, which is 50 µs. MinQuietTimeStateChecker gets both the auto-mode tag and
       // the shared IQ power edge checker, so its visibility depends on both settings.
       modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3145740, new Dictionary<string, int>()
@@ -448,28 +442,10 @@
       }, 0L, true, false));
       // Both the RB and DMRS detection options use uplinkOrSidelinkStateChecker, so they are shown for uplink
       // and sidelink. RB detection defaults to on and DMRS detection defaults to off.
-      modeAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3145766, new Dictionary<string, int>()
-      {
-        {
-          "LTESignal",
-          0
-        }
-      }, true, false, "Auto RB Detection Enabled", AttributeTag.ComponentCarrier_AutoResourceBlockDetectionEnabled.ToString(), ModeFolder, uplinkOrSidelinkStateChecker, true, true));
-      modeAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3145768, new Dictionary<string, int>()
-      {
-        {
-          "LTESignal",
-          0
-        }
-      }, true, false, "Auto DMRS Detection Enabled", AttributeTag.ComponentCarrier_AutoDMRSDetectionEnabled.ToString(), ModeFolder, uplinkOrSidelinkStateChecker, false, true));
+      modeAttributes.Add(CreateSignalBooleanAttribute(3145766, "Auto RB Detection Enabled", AttributeTag.ComponentCarrier_AutoResourceBlockDetectionEnabled, uplinkOrSidelinkStateChecker, true));
+      modeAttributes.Add(CreateSignalBooleanAttribute(3145768, "Auto DMRS Detection Enabled", AttributeTag.ComponentCarrier_AutoDMRSDetectionEnabled, uplinkOrSidelinkStateChecker, false));
       // Downlink-only, default on.
-      modeAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3145788, new Dictionary<string, int>()
-      {
-        {
-          "LTESignal",
-          0
-        }
-      }, true, false, "DL Auto Cell ID Detection Enabled", AttributeTag.ComponentCarrier_Downlink_AutoCellIDDetectionEnabled.ToString(), ModeFolder, downlinkStateChecker, true, true));
+      modeAttributes.Add(CreateSignalBooleanAttribute(3145788, "DL Auto Cell ID Detection Enabled", AttributeTag.ComponentCarrier_Downlink_AutoCellIDDetectionEnabled, downlinkStateChecker, true));
       // Keys are 1 for User Defined and 2 for Test Model, so 0 has no label. The default is 2
       // (Test Model). The next four attributes read this tag through
       // ChannelConfigurationModeStateChecker.
@@ -492,27 +468,9 @@
       }, 2L, true, false));
       // Each of these four attributes gets its own ChannelConfigurationModeStateChecker. Each one
       // wraps the shared downlink checker and compares this mode against UserDefined.
-      modeAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3162196, new Dictionary<string, int>()
-      {
-        {
-          "LTESignal",
-          0
-        }
-      }, true, false, "Auto PDSCH Channel Detection Enabled", AttributeTag.ComponentCarrier_Downlink_AutoPDSCHChannelDetectionEnabled.ToString(), ModeFolder, new ChannelConfigurationModeStateChecker(downlinkStateChecker, AttributeTag.ComponentCarrier_Downlink_ChannelConfigurationMode.ToString(), RFmxDLChannelConfigurationMode.UserDefined), true, true));
-      modeAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3162197, new Dictionary<string, int>()
-      {
-        {
-          "LTESignal",
-          0
-        }
-      }, true, false, "Auto Control Ch Pwr Detection Enabled", AttributeTag.ComponentCarrier_Downlink_AutoControlChannelPowerDetectionEnabled.ToString(), ModeFolder, new ChannelConfigurationModeStateChecker(downlinkStateChecker, AttributeTag.ComponentCarrier_Downlink_ChannelConfigurationMode.ToString(), RFmxDLChannelConfigurationMode.UserDefined), true, true));
-      modeAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3162198, new Dictionary<string, int>()
-      {
-        {
-          "LTESignal",
-          0
-        }
-      }, true, false, "Auto PCFICH CFI Detection Enabled", AttributeTag.ComponentCarrier_Downlink_AutoPCFICHCFIDetectionEnabled.ToString(), ModeFolder, new ChannelConfigurationModeStateChecker(downlinkStateChecker, AttributeTag.ComponentCarrier_Downlink_ChannelConfigurationMode.ToString(), RFmxDLChannelConfigurationMode.UserDefined), true, true));
+      modeAttributes.Add(CreateSignalBooleanAttribute(3162196, "Auto PDSCH Channel Detection Enabled", AttributeTag.ComponentCarrier_Downlink_AutoPDSCHChannelDetectionEnabled, new ChannelConfigurationModeStateChecker(downlinkStateChecker, AttributeTag.ComponentCarrier_Downlink_ChannelConfigurationMode.ToString(), RFmxDLChannelConfigurationMode.UserDefined), true));
+      modeAttributes.Add(CreateSignalBooleanAttribute(3162197, "Auto Control Ch Pwr Detection Enabled", AttributeTag.ComponentCarrier_Downlink_AutoControlChannelPowerDetectionEnabled, new ChannelConfigurationModeStateChecker(downlinkStateChecker, AttributeTag.ComponentCarrier_Downlink_ChannelConfigurationMode.ToString(), RFmxDLChannelConfigurationMode.UserDefined), true));
+      modeAttributes.Add(CreateSignalBooleanAttribute(3162198, "Auto PCFICH CFI Detection Enabled", AttributeTag.ComponentCarrier_Downlink_AutoPCFICHCFIDetectionEnabled, new ChannelConfigurationModeStateChecker(downlinkStateChecker, AttributeTag.ComponentCarrier_Downlink_ChannelConfigurationMode.ToString(), RFmxDLChannelConfigurationMode.UserDefined), true));
       // 0 is Test Model and 1 is Standard, default 1 (Standard). Gated like the three
       // auto-detection attributes above.
       modeAttributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3145811, new Dictionary<string, int>()
@@ -533,13 +491,7 @@
         }
       }, 1L, true, false));
       // The only user of the NB-IoT uplink checker. The default is enabled.
-      modeAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3162208, new Dictionary<string, int>()
-      {
-        {
-          "LTESignal",
-          0
-        }
-      }, true, false, "Auto NPUSCH Channel Detection", AttributeTag.ComponentCarrier_NBIoT_AutoNPUSCHChannelDetectionEnabled.ToString(), ModeFolder, nbIoTUplinkStateChecker, true, true));
+      modeAttributes.Add(CreateSignalBooleanAttribute(3162208, "Auto NPUSCH Channel Detection", AttributeTag.ComponentCarrier_NBIoT_AutoNPUSCHChannelDetectionEnabled, nbIoTUplinkStateChecker, true));
       // Default 30.0 dBm, formatted to 2 significant digits, always shown through
       // DefaultStateChecker.
       modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3198976, new Dictionary<string, int>()
@@ -550,13 +502,7 @@
         }
       }, true, false, "Initial Reference Level", AttributeTag.Advanced_AutoLevelInitialReferenceLevel.ToString(), ModeFolder, new DefaultStateChecker(), 30.0, new DefaultMetricUnitsChecker(NationalInstruments.InstrumentFramework.Units.DecibelMilliWatts), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.SignificantDigits, true));
       // Boolean, default enabled, always shown through DefaultStateChecker.
-      modeAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3198977, new Dictionary<string, int>()
-      {
-        {
-          "LTESignal",
-          0
-        }
-      }, true, false, "Acquisition BW Optimization Enabled", AttributeTag.Advanced_AcquisitionBandwidthOptimizationEnabled.ToString(), ModeFolder, new DefaultStateChecker(), true, true));
+      modeAttributes.Add(CreateSignalBooleanAttribute(3198977, "Acquisition BW Optimization Enabled", AttributeTag.Advanced_AcquisitionBandwidthOptimizationEnabled, new DefaultStateChecker(), true));
       // 0 is LO per Component Carrier and 1 is LO per Subblock, default 0.
       modeAttributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, 3198978, new Dictionary<string, int>()
       {
@@ -617,6 +563,26 @@
     /// used as dictionary keys in the methods above.
     /// </summary>
     public static IEnumerable<string> GetDataCaptureConfigurationAttributesTag() => _attributesForDataCaptureConfiguration.Select(x => x.ToString());
+
+    /// <summary>
+    /// Builds one read-write on/off attribute for the "LTESignal" repeated capability in the mode
+    /// folder. Each call creates its own coercion dictionary, so no two attributes share one.
+    /// </summary>
+    private static IDriverAttribute CreateSignalBooleanAttribute(
+      int attributeId,
+      string name,
+      AttributeTag tag,
+      IStateChecker stateChecker,
+      bool defaultValue)
+    {
+      return AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateBeforeAcquisition, attributeId, new Dictionary<string, int>()
+      {
+        {
+          "LTESignal",
+          0
+        }
+      }, true, false, name, tag.ToString(), ModeFolder, stateChecker, defaultValue, true);
+    }
 
     /// <summary>
     /// The button's action comes from CreateAutoLevelAction, so pressing it writes to the given
